The test base promises that every test starts as a new run of the program, with statics at their first values, but static collections are not put back as they first were. A static array is wiped to default elements before even the first test runs. A list or dictionary that starts with entries is emptied. Sets, queues and stacks keep what earlier tests left in them. The singleton statics of managers other than the panel manager are never reset. Tests need every static collection restored to its starting contents so results do not depend on test order.

The constructor of `World` calls `RestoreStatics` before each test. That method collects the program's types: those with no namespace or a `VELMENEX` namespace that are neither open generics nor compiler-generated, plus the one hand-named `MonoSingleMode<PanelManager>`. It walks their declared static fields and remembers each field's value the first time it sees it. On later calls it writes that remembered value back if the field is not init-only. Then, if the remembered value is an `IList` or an `IDictionary`, it calls `Clear` on it.

The `Clear` is what fails the promise in the class summary. The assumption behind it is that every static collection starts empty, so emptying it is the same as putting it back. That is false in three ways.

First, an array is an `IList`. Its explicit `IList.Clear` does not throw. It sets every element to its default. So a field such as a static readonly `string[]` of names holding "a" and "b" becomes two nulls. Because `RestoreStatics` runs in the constructor before any test body, this happens before the first test too. Any table of data kept in a static array is zeroed for every test. That is a real correctness hole, not only a leak between tests.

Second, a `List<T>` or `Dictionary<K,V>` created with entries in its initializer loses them. A static `List<int>` holding 1, 2 and 3 is empty in every test under the present lines, and the program would see a state it never has in a real run.

Third, collections that are neither `IList` nor `IDictionary` are not touched at all. That covers `HashSet<T>`, `Queue<T>` and `Stack<T>`. Whatever one test adds to a static set is still there in the next test, and results depend on test order, which is exactly what the base class exists to prevent.

A related gap is the hand-named `MonoSingleMode<PanelManager>`. The type filter drops open generics, which is right, but the statics of a generic type live on each closed form. Only the panel manager's closed form is appended. Any other manager that derives from the same singleton base, or from another generic base in the program, keeps its static instance from the previous test. That instance probably points at a destroyed object from the last scene.

The fix is to remember contents, not only references. When a field is first seen, I take a snapshot of what its collection holds. On each restore I put exactly that back into the same object. I keep the snapshot in a second dictionary keyed by `FieldInfo`, next to `firstValues`, so the capture point stays the same. The snapshot is taken on the first call, which happens in the first test's constructor before any test code runs.

For arrays, the snapshot is a `Clone` of the array, and restoring is an `Array.Copy` of the whole length back into the original. That also works for multi-dimensional arrays, since the clone has the same rank. For dictionaries, I cannot use `Cast<DictionaryEntry>`. The non-generic enumerator of `Dictionary<K,V>` as `IEnumerable` yields boxed `KeyValuePair` values. So I walk the `IDictionaryEnumerator` and keep its `Entry` values. To restore, I clear and set each key. For lists, I copy the items to an array, then clear and add them back in order.

For the other collections, I look for a public parameterless `Clear` and a one-argument `Add`, `Enqueue` or `Push`. I find them by name and parameter count rather than with `GetMethod(name)`, which would throw on overloads. A stack enumerates from the top, so its snapshot is reversed so that pushing restores the same order. Requiring both `Clear` and an adder, and checking `IEnumerable`, keeps strings and other enumerable non-collections out.

I considered keeping `Clear` and only special-casing arrays. That still leaves lists and dictionaries with initial entries wrong, and it leaves sets and queues leaking. Restoring snapshots covers all of them with one rule: put back what was first there. That rule also gives the same result as today for every list or dictionary that starts empty, which is probably most of them. Tests that pass now because their collections begin empty see no difference.

Read-only or fixed-size lists that are not arrays, such as a `ReadOnlyCollection`, get no snapshot and are left alone. Their contents cannot change through that interface anyway, and the present `Clear` would have thrown `NotSupportedException` on them. A read-only dictionary is skipped the same way. A field whose first value is null gets a null snapshot and is skipped. If a test assigns a new list to a writable field, the `SetValue` call still puts the first object back before its contents are restored. For an init-only field, the object is the same one, so restoring contents is the only thing needed.

For the generic statics, I walk the base-type chain of every type in the game assembly. I collect each constructed generic base that is closed, defined in that assembly and within the same namespace filter. That catches every closed form of the singleton base that some manager derives from. I still append `MonoSingleMode<PanelManager>` explicitly and apply `Distinct`, so that closed form is restored even if the panel manager reaches it some other way. The namespace check moves into a small helper shared by both filters, so both use the same rule.

Here is what the new lines give. A static `string[]` holding "a" and "b" keeps "a" and "b" in every test, where today it becomes two nulls. A static `List<int>` starting with 1, 2, 3 is back to 1, 2, 3 after a test that added 4, where today it is empty. A static `HashSet<string>` that one test filled with "x" is empty again in the next test, where today "x" stays. An empty static `Dictionary` behaves as before: clear, then nothing to add.

The class summary says statics are at their first values. I extend it to say that collections hold their first contents, since that is now guaranteed.

A test of the base itself should pin down a few things. An array-valued static keeps its initial elements across two test instances. A list with initial entries is restored after mutation. A stack comes back in the same order. A set mutated in one test is clean in the next. Callers that pass today should be unaffected, unless they relied on an array being zeroed, which no real run of the program would produce.

@@ -11,12 +11,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts as a new run of the program: the program's statics at their first values, an
-/// empty save folder, a fixed random seed, and the log captured.
+/// Each test starts as a new run of the program: the program's statics at their first values, with
+/// every static collection holding what it first held, an empty save folder, a fixed random seed,
+/// and the log captured.
 /// </summary>
 public abstract class World : IDisposable
 {
     static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
+    static readonly Dictionary<FieldInfo, object> firstContents = new Dictionary<FieldInfo, object>();
     protected readonly StringWriter Log = new StringWriter();
     protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "racegame-tests", Guid.NewGuid().ToString("n"));
 
@@ -35,21 +37,110 @@
 
     static void RestoreStatics()
     {
-        var types = typeof(GameDate).Assembly.GetTypes()
-            .Where(t => (t.Namespace == null || t.Namespace.StartsWith("VELMENEX")) && !t.ContainsGenericParameters && t.GetCustomAttribute<CompilerGeneratedAttribute>() == null)
-            .Append(typeof(MonoSingleMode<PanelManager>));
+        Assembly game = typeof(GameDate).Assembly;
+        var types = game.GetTypes()
+            .Where(t => InProgram(t) && !t.ContainsGenericParameters && t.GetCustomAttribute<CompilerGeneratedAttribute>() == null)
+            .Concat(ClosedBases(game))
+            .Append(typeof(MonoSingleMode<PanelManager>))
+            .Distinct();
         foreach (Type t in types)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (f.IsLiteral) continue;
-                if (!firstValues.ContainsKey(f)) firstValues[f] = f.GetValue(null);
+                if (!firstValues.ContainsKey(f))
+                {
+                    firstValues[f] = f.GetValue(null);
+                    firstContents[f] = Contents(firstValues[f]);
+                }
                 object first = firstValues[f];
                 if (!f.IsInitOnly) f.SetValue(null, first);
-                if (first is IList list) list.Clear();
-                if (first is IDictionary dic) dic.Clear();
+                Refill(first, firstContents[f]);
             }
         }
+    }
+
+    static bool InProgram(Type t)
+    {
+        return t.Namespace == null || t.Namespace.StartsWith("VELMENEX");
+    }
+
+    /// <summary>
+    /// Generic types of the program closed over by its own types, such as the singleton base of each
+    /// manager; each closing has its own statics.
+    /// </summary>
+    static IEnumerable<Type> ClosedBases(Assembly game)
+    {
+        foreach (Type t in game.GetTypes())
+        {
+            for (Type b = t.BaseType; b != null; b = b.BaseType)
+            {
+                if (b.IsGenericType && !b.ContainsGenericParameters && b.Assembly == game && InProgram(b)) yield return b;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a collection held when first seen, in the order it must be put back; null for anything
+    /// that is not a collection that can change.
+    /// </summary>
+    static object Contents(object value)
+    {
+        if (value is Array array) return array.Clone();
+        if (value is IDictionary dic)
+        {
+            if (dic.IsReadOnly) return null;
+            var entries = new List<DictionaryEntry>();
+            IDictionaryEnumerator e = dic.GetEnumerator();
+            while (e.MoveNext()) entries.Add(e.Entry);
+            return entries.ToArray();
+        }
+        if (value is IList list) return list.IsReadOnly || list.IsFixedSize ? null : list.Cast<object>().ToArray();
+        if (value is IEnumerable items)
+        {
+            MethodInfo adder = Adder(value.GetType());
+            if (adder == null) return null;
+            object[] held = items.Cast<object>().ToArray();
+            if (adder.Name == "Push") Array.Reverse(held);
+            return held;
+        }
+        return null;
+    }
+
+    static MethodInfo Adder(Type t)
+    {
+        if (t.GetMethod("Clear", Type.EmptyTypes) == null) return null;
+        return t.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.GetParameters().Length == 1)
+            .FirstOrDefault(m => m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push");
+    }
+
+    /// <summary>
+    /// Puts back into a collection exactly what it first held.
+    /// </summary>
+    static void Refill(object value, object contents)
+    {
+        if (contents == null) return;
+        if (value is Array array)
+        {
+            Array.Copy((Array)contents, array, array.Length);
+            return;
+        }
+        if (value is IDictionary dic)
+        {
+            dic.Clear();
+            foreach (DictionaryEntry e in (DictionaryEntry[])contents) dic[e.Key] = e.Value;
+            return;
+        }
+        if (value is IList list)
+        {
+            list.Clear();
+            foreach (object item in (object[])contents) list.Add(item);
+            return;
+        }
+        MethodInfo adder = Adder(value.GetType());
+        value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+        foreach (object item in (object[])contents) adder.Invoke(value, new[] { item });
     }
 
     /// <summary>
